Meeting times can only be formatted one moment at a time. Anyone who wants to show when a meeting starts and ends has to join two separate strings. In 12-hour mode the AM/PM marker then appears twice, even when both times fall in the same half of the day.

We want localized text for a start and end pair. It should show a shared marker once, on the side where the culture puts it, and keep both markers when the range crosses noon or midnight. The 24-hour setting must be respected, and existing single-time output must stay the same.

The formatter offers a time string for one DateTime. The short GetUTCTimeFormat overload takes a single value and passes it on with the current culture and en-US as the fallback. Nothing accepts a start and an end together, so a caller that wants a range calls it twice and glues the results with a separator of its own. That works, but it repeats the designator, and every caller is free to pick a different separator.

Take a zone that resolves to UTC, the en-US culture and a 12-hour setting, with a meeting from 13:00 to 14:30 UTC. Two calls give "1:00 PM" and "2:30 PM", which a caller can only join as something like "1:00 PM - 2:30 PM". The new method returns "1:00 - 2:30 PM". In ja-JP, where the designator leads, the same pair becomes "午後1:00 - 2:30": the marker stays on the first time and is dropped from the second.

A caller cannot do this cleanly from outside. It would have to strip the designator from finished text, which means knowing which base culture supplied it and which side it sits on. Both facts live in TimeFormatInfo, a private struct, so the range belongs in this class. I derive them in the constructor from the 12-hour pattern that is already passed in: one property holds the pattern with "tt" removed and trimmed, and the other says whether the pattern starts with "tt". The alternative is an extra column in the culture table, but that would repeat what the pattern already says and could drift from it.

The range method first builds both ends through GetUTCTimeFormat. Those two strings are the right answer whenever nothing can be shared, and reusing the method keeps each full time identical to what a lone call prints. Only when the designator can be shared do I replace one end with its shortened form, formatted with the same Time12FormatBaseCulture. The 24-hour setting needs no branch of its own: both strings are already plain "HH:mm" in the chosen culture, and the shortening is skipped.

Deciding when to share needs care. Comparing the hour halves alone is not enough: 22:00 one evening to 22:30 the next evening is PM at both ends, yet "10:00 - 10:30 PM" would read as half an hour. So I require the same local date as well as the same half. Crossing noon, as in 11:30 to 12:30, keeps "11:30 AM - 12:30 PM", and crossing midnight keeps both markers too. The range still carries no date, so a caller with a multi-day meeting has to show dates separately.

The comparison has to happen after conversion. Two UTC values on one date can fall on different dates in the configured zone, and the halves shift as well. For that reason the method resolves the zone from TimeZone and TimeOffset once and converts both ends before testing them. The conversion is repeated inside the two single-time calls, which is a little redundant work, but it leaves the existing formatter alone.

The fallback for an unlisted culture has to match what the single-time formatter does, or the two ends could come from different patterns. I look up the current culture's name and then the default's, which is the order the header describes. If even the default has no entry, the struct is left at its default: the leading flag is false and the shortened pattern is null, so formatting uses the general format instead of failing. That is an odd result, but it is no worse than two separate single times.

I do not validate the order of the two arguments. An end before the start prints just as given, because this class formats values and has no view on whether a meeting makes sense. Equal times print as "1:00 - 1:00 PM", which is dull but correct. The separator is a private constant, a spaced hyphen used for every culture and both hour formats. Localizing it would need a decision per culture that nothing here supports yet.

Existing callers are unaffected. I18NManager exposes one static I18NTimeFormat and assigns HourFormat, TimeZone and TimeOffset on it, and none of those members change. The new method has a name of its own instead of being a further GetUTCTimeFormat overload, so no current call can bind differently. A short overload follows the pattern of its neighbour, using the current culture with en-US behind it. Screens that join two strings today, if there are any, can move over when it suits them.

Tests should pin the shared case for a trailing and a leading designator, using en-US and ja-JP, and the noon crossing with both markers. They should also cover a pair in the same half on different days, and a pair whose UTC dates match but whose local dates differ. One case with HourFormat set to "24h" should expect "13:00 - 14:30" in en-US, and one with an unlisted culture should expect the default culture's form. Because the zone comes from TimeZoneHelper, the tests probably need a zone name and offset that it resolves the same way on every machine.

@@ -5,7 +5,8 @@
  * TimeOffset. It then looks up per-culture patterns in a fixed table, switching to the default
  * culture, en-US in the short overloads, when the current culture has no entry. The "24h" format
  * prints "HH:mm" in the chosen culture. Otherwise a 12-hour pattern is printed with a separate
- * base culture that supplies the AM/PM designators.
+ * base culture that supplies the AM/PM designators. A time range joins two such times and prints
+ * the designator once when both ends share it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public const string HOUR_FORMAT_24H = "24h";
 
     /// <summary>
+    /// Stands between the two times of a range, in every culture and hour format.
+    /// </summary>
+    private const string TIME_RANGE_SEPARATOR = " - ";
+
+    /// <summary>
     /// Raised synchronously from inside the setter that changed, after the new value is stored, so
     /// handlers read the updated state.
     /// </summary>
@@ -159,6 +165,47 @@
     public string GetUTCTimeFormat(DateTime dateTime)
     {
         return GetUTCTimeFormat(dateTime, I18NManager.Culture.CurrentCulture, new System.Globalization.CultureInfo("en-US"));
+    }
+
+    /// <summary>
+    /// Formats a UTC start and end as one localized range, for example "1:00 - 2:30 PM". The order
+    /// of the two times is not checked, and no date is printed.
+    /// </summary>
+    public string GetUTCTimeRangeFormat(DateTime startDateTime, DateTime endDateTime, CultureInfo currentCultureInfo, CultureInfo defaultCultureInfo)
+    {
+        var startText = GetUTCTimeFormat(startDateTime, currentCultureInfo, defaultCultureInfo);
+        var endText = GetUTCTimeFormat(endDateTime, currentCultureInfo, defaultCultureInfo);
+
+        if (!timeFormatMap.TryGetValue(currentCultureInfo.Name, out var timeFormatInfo))
+        {
+            timeFormatInfo = timeFormatMap.GetValueOrDefault(defaultCultureInfo.Name);
+        }
+
+        var timeZoneInfo = TimeZoneHelper.GetTimeZoneInfoByOlsonNameAndOffsetInMinutes(this.TimeZone, this.TimeOffset);
+        var localStart = TimeZoneInfo.ConvertTimeFromUtc(startDateTime, timeZoneInfo);
+        var localEnd = TimeZoneInfo.ConvertTimeFromUtc(endDateTime, timeZoneInfo);
+
+        // The dates must match too: 10:00 PM to 10:30 PM on the next day keeps both designators.
+        var isSameHalfDay = localStart.Date == localEnd.Date && (localStart.Hour < 12) == (localEnd.Hour < 12);
+        if (this.HourFormat != HOUR_FORMAT_24H && isSameHalfDay)
+        {
+            // A leading designator stays on the start, a trailing one stays on the end.
+            if (timeFormatInfo.IsDesignatorFirst)
+            {
+                endText = localEnd.ToString(timeFormatInfo.Time12hBareFormat, timeFormatInfo.Time12FormatBaseCulture);
+            }
+            else
+            {
+                startText = localStart.ToString(timeFormatInfo.Time12hBareFormat, timeFormatInfo.Time12FormatBaseCulture);
+            }
+        }
+
+        return startText + TIME_RANGE_SEPARATOR + endText;
+    }
+
+    public string GetUTCTimeRangeFormat(DateTime startDateTime, DateTime endDateTime)
+    {
+        return GetUTCTimeRangeFormat(startDateTime, endDateTime, I18NManager.Culture.CurrentCulture, new System.Globalization.CultureInfo("en-US"));
     }
 
     internal void OnTimeFormatChanged()
@@ -197,6 +244,11 @@
         public string FullDateFormat { get; }
         public string DateFormat { get; }
         public string Time12hFormat { get; }
+        /// <summary>
+        /// The 12-hour pattern without its AM/PM designator.
+        /// </summary>
+        public string Time12hBareFormat { get; }
+        public bool IsDesignatorFirst { get; }
         public CultureInfo Time12FormatBaseCulture { get; }
 
         public TimeFormatInfo(string fullDateFormat, string dateFormat, string time12Format, string time12FormatBaseCulture)
@@ -204,6 +256,9 @@
             FullDateFormat = fullDateFormat;
             DateFormat = dateFormat;
             Time12hFormat = time12Format;
+            // Both "tth:mm" and "h:mm tt" leave "h:mm"; only the first has a leading designator.
+            Time12hBareFormat = time12Format.Replace("tt", string.Empty).Trim();
+            IsDesignatorFirst = time12Format.StartsWith("tt", StringComparison.Ordinal);
             // GetCultureInfo returns a cached read-only culture and throws
             // CultureNotFoundException for an unknown name, which would fail the type's
             // initialization.
